Validation errors are meant to be noted on the affected record, but a test that reports an error with details and an origin only gets that note on EJAll models. On every other model type the record shows nothing. On EJAll, reporting with a record and that record's own origin notes the same message twice.

For origins obtained through the shared test base class, each error should leave its message exactly once on the affected record, whatever the model type. The reported errors, their details and the message texts must stay as they are, and existing tests must work without being touched.

There are two ways to report an error from a concrete test here. One takes a message, ValidationDetails and a DataOriginInfo; the other takes a message, an origin and the record itself. Both end in the base class's AddValidationError, so the error is always reported. What differs is whether the record carries a note afterwards, and that depends on which overload the author picked and which model is under test.

The details overload only writes a note when P1P2BasedModel is an EJAll. It then goes through ejall.RecordList.AddNoteToRecord with pOrigin.IndexReference. For any other model type the comment says outright that the error is only reported. Someone looking at the records of such a model sees nothing on the faulty one, although the test knew exactly which record it meant.

The record overload has the opposite fault. It calls pRecord.AddNote and then forwards to the details overload, which notes again by index when the model is an EJAll. If the origin belongs to the same record, both calls reach that record. Unless the note storage filters repeats, which I would not want to rely on, the message is there twice.

The root of both faults is that an origin does not lead back to its record in this class. The details overload has only an index, and the forwarding call cannot tell that the index stands for the record it has just noted. Yet GetDataOrigin receives the record and returns the origin, so the link exists at that moment and is then thrown away. Keeping it solves both problems at one spot.

The obvious alternative is to drop the EJAll check and call AddNoteToRecord on the record list of every model. I am wary of that: the only call is made through the EJAll type, and I would have to check that the general list offers the method and that the index means the same thing there. P1P2BasedRecord.AddNote is already called here on any record, so noting the remembered record directly needs no such assumption. Another alternative is to move the concrete tests to the record overload, but that one reports empty details, so they would lose information, and each test would need changing.

For the storage I take a ConditionalWeakTable from the standard library, keyed by the origin. A plain Dictionary would keep every origin and record alive as long as the test object, and a test may well ask for an origin per record of a long journal. It would also compare keys with Equals, so if DataOriginInfo ever defines value equality, two origins could collapse into one entry. The weak table compares by reference and lets entries go with their origin. Its Add throws when the key is already present, so I remove any entry first, in case the creator ever hands out the same origin object again. A null origin or null record is simply not remembered.

The noting then moves into one private method, NoteErrorOnOrigin, which takes the message, the origin and the record that already carries the note, or null. If the remembered record is that same object, it returns. Otherwise an EJAll model is noted by index exactly as it is now, and any other model gets the note on the remembered record. I deliberately leave the index path for EJAll alone, since it works there and I see no reason to swap it for a different route.

Take a model that is not an EJAll and a test that gets its origin from GetDataOrigin and reports "accountableItemType is not set" with null details, which is how one of the existing tests does it. Under the present lines the base class receives the error, the EJAll check fails, and the record ends with no note. Under the new lines the base class receives the same three arguments, the origin is found in the table, and the record gets one note with that text from NoteSender.Validation.

Now take an EJAll model and the record overload, with an origin built from that very record, whose IndexReference is, say, 17. Today pRecord.AddNote runs, and then AddNoteToRecord(17, ...) runs with the same message, so the record is noted twice. With the new lines AddNote runs, the error is reported with an empty ValidationDetails as before, and NoteErrorOnOrigin finds that the remembered record is pRecord and stops. One note remains.

Some combinations need care. If the record and the origin belong to different records, for instance a line and its header, both still get the message on EJAll, because the reference comparison fails, and on other models the origin's record now gets it too. If pRecord is null, the record overload still notes through the origin. If the origin was not obtained from GetDataOrigin on this test object, there is nothing remembered: an EJAll falls back on the index, including the possible second note, and another model only has the error reported. That last case stays a limit, and I state it in the comment on the field so nobody is surprised.

No signature changes, so existing calls bind to the same overloads, including those passing a bare null for the details. GetDataOrigin returns the object the creator made. The record overload now calls the base method directly instead of going through its sibling, because only there is it known which record has already been noted; the arguments reaching the base class are identical. The visible differences are the extra note on models other than EJAll and the missing duplicate on EJAll. If notes are exported or shown somewhere, that output probably changes accordingly, which is the intention.

A test should use a small concrete subclass and count notes per record. It should pin one note after a details error on a model that is not an EJAll, one note after the record overload on an EJAll with that record's own origin, and one note on each of two records when record and origin differ. It should also check that a hand-made origin on a model other than EJAll still reports the error without throwing, and that the details passed in arrive unchanged.

@@ -1,10 +1,12 @@
 /*
  * Base class for the P1P2-based journal validation tests. It keeps the model under test and adds
  * helpers the concrete tests share: building a DataOriginInfo for a record, error reporting that
- * also notes the message on the affected record, model-type detection and hex parsing. Concrete
- * tests override DoValidation and report through these helpers.
+ * also notes the message on the affected record, model-type detection and hex parsing. The record
+ * behind each DataOriginInfo built here is remembered, so errors can be noted on it for every model
+ * type. Concrete tests override DoValidation and report through these helpers.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.EJALL.Normal;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.IXNOVIK;
 using Common_Journal.JournalModels.CashregisterJournal.P1P2BasedModel.Enum;
@@ -26,6 +28,14 @@
         /// </summary>
         protected P1P2BasedModel P1P2BasedModel { get; set; }
 
+        /// <summary>
+        /// Leads from an origin built by GetDataOrigin back to its record. Origins are compared by
+        /// reference and their entries vanish together with them. Origins created elsewhere are
+        /// not in here.
+        /// </summary>
+        private readonly ConditionalWeakTable<DataOriginInfo, P1P2BasedRecord> _originRecords =
+            new ConditionalWeakTable<DataOriginInfo, P1P2BasedRecord>();
+
         protected AP1P2BasedModelTest(P1P2BasedModel pP1P2BasedModel, string pTestName, string pTestDescription) : base(pP1P2BasedModel, pTestName, pTestDescription)
         {
             this.P1P2BasedModel = pP1P2BasedModel;
@@ -43,23 +53,13 @@
         {
             base.AddValidationError(pMessage, pDetails, pOrigin);
 
-            // Only EJAll models get the error noted on the record that pOrigin.IndexReference
-            // points to. For other model types the error is only reported.
-            if (P1P2BasedModel != null && pOrigin != null)
-            {
-                if (P1P2BasedModel is EJAll ejall)
-                {
-                    if (ejall.RecordList != null)
-                    {
-                        ejall.RecordList.AddNoteToRecord(pOrigin.IndexReference,pMessage,NoteSender.Validation);
-                    }
-                }
-            }
+            // No record has been noted yet, so the one behind the origin gets the message.
+            NoteErrorOnOrigin(pMessage, pOrigin, null);
         }
 
         /// <summary>
         /// This overload notes the message directly on the given record, then reports it with empty
-        /// details through the overload above.
+        /// details. If the origin belongs to another record, that record is noted as well.
         /// </summary>
         protected void AddValidationError(string pMessage, DataOriginInfo pDetails, P1P2BasedRecord pRecord)
         {
@@ -67,13 +67,54 @@
             {
                 pRecord.AddNote(NoteSender.Validation,pMessage);
             }
-            AddValidationError(pMessage, new ValidationDetails(), pDetails);
+            base.AddValidationError(pMessage, new ValidationDetails(), pDetails);
+            NoteErrorOnOrigin(pMessage, pDetails, pRecord);
+        }
+
+        /// <summary>
+        /// Notes a reported error on the record its origin stands for. pNotedRecord is the record
+        /// that already carries the message, or null; it does not get the same note again.
+        /// </summary>
+        private void NoteErrorOnOrigin(string pMessage, DataOriginInfo pOrigin, P1P2BasedRecord pNotedRecord)
+        {
+            if (pOrigin == null) return;
+
+            bool lRecordIsKnown = _originRecords.TryGetValue(pOrigin, out P1P2BasedRecord lRecord);
+            if (lRecordIsKnown && ReferenceEquals(lRecord, pNotedRecord)) return;
+
+            // EJAll models find the record by pOrigin.IndexReference, which also works for origins
+            // that were not built by GetDataOrigin.
+            if (P1P2BasedModel is EJAll ejall)
+            {
+                if (ejall.RecordList != null)
+                {
+                    ejall.RecordList.AddNoteToRecord(pOrigin.IndexReference,pMessage,NoteSender.Validation);
+                }
+                return;
+            }
+
+            // Other model types need the remembered record. Without it the error is only reported.
+            if (lRecordIsKnown)
+            {
+                lRecord.AddNote(NoteSender.Validation,pMessage);
+            }
         }
         
 
         protected DataOriginInfo GetDataOrigin(P1P2BasedRecord pRecord, P1P2BasedRecordList pRecords)
         {
-            return DataOriginCreator.CreateDataOriginFromRecord(pRecord, pRecords);
+            DataOriginInfo lOrigin = DataOriginCreator.CreateDataOriginFromRecord(pRecord, pRecords);
+            RememberOriginRecord(lOrigin, pRecord);
+            return lOrigin;
+        }
+
+        private void RememberOriginRecord(DataOriginInfo pOrigin, P1P2BasedRecord pRecord)
+        {
+            if (pOrigin == null || pRecord == null) return;
+
+            // Add throws for a key that is already present, so an older entry is dropped first.
+            _originRecords.Remove(pOrigin);
+            _originRecords.Add(pOrigin, pRecord);
         }
 
         protected bool IsTSEVersion()
